When a setting type collection has an order list, only access by position follows it. A foreach walks the members in dictionary order, and an id whose member is gone still takes up a position, so counting through the collection hits a hole and misses the last member. Anything that shows setting types in their set order needs one answer. Foreach and positions should agree: listed members first, then the rest, each once, without holes. Any position outside the collection gives null, negative ones included. Name lookup follows the same order, and a newly added setting type takes the last place.

The collection has two ideas of order today. GetEnumerator hands out whatever the base enumerator yields, which is dictionary order, while the position indexer switches to m_orderlist as soon as one exists. A caller that fills a list with foreach and then reads back by position can therefore land on a different setting type. Nothing in the signatures warns about this, and the two only agree by luck or when no order list is present.

The position indexer also has a problem of its own. It treats a position as a key into m_orderlist and passes the Guid it finds there to the Guid indexer. It never asks whether that id still has a member in m_diction. A listed id whose member is gone therefore keeps its position, and asking for it probably gives null, or an exception if the root is set to throw.

An example shows the effect. Say the order list holds A, B and C at keys 0, 1 and 2, while the dictionary holds A, C and D. Position 0 gives A, position 1 looks up the missing B, and position 2 gives C. D is only appended when someone asks for position 3, because the append runs only when Index is at least m_orderlist.Count. A loop over the three members meets a hole and never sees D.

With the new lines the same data gives A, C and D at positions 0, 1 and 2, and null at position 3. OrderedEntries walks the order list, skips B because m_diction has nothing for it, counts two listed members, and then appends D from the dictionary. A foreach goes through the same method, so it also yields A, C, D. That shared method is the point: the order is decided in one place, and both readers take it from there.

I considered deleting stale ids from the order list instead of skipping them. That would make the key arithmetic simpler, but a read would then throw away ordering information. If B returns later, its old place is still known when the id stays listed, and it comes back between A and C. Skipping costs one dictionary lookup per listed id and loses nothing, so I prefer it.

Making foreach call the position indexer in a loop is the other obvious route. I reject it because every step would repeat the timestamp check and the walk through the order list, and because reading past the listed members writes to that list. A plain foreach should not have that side effect. So OrderedEntries only reads, and the writing sits in PlaceUnlistedMembers, which the position indexer and Add call.

The writing itself is worth keeping. Today a position past the end of the list appends the unlisted members under the next free int keys, which fixes their places even if the dictionary later enumerates differently. I keep that, but trigger it when the position reaches past the listed members that are actually present. In the example, asking for position 2 stores D at key 3, after the stale B has kept key 1. The entries already computed have the same order as the one being stored, so the answer needs no second lookup.

Add needs the same care. At present a new member simply goes into the collection, and its place is settled only when somebody later reads past the list. Suppose A, B and C are listed, D and E are not, and X is added: X can end up ahead of D and E, depending on dictionary order. Placing the unlisted members before the add and again after it gives D and E keys 3 and 4 in some order, and X key 5. If the id already stands in the list, it keeps the place it has, which seems right for a member that returns.

Duplicates in the order list matter more once foreach reads it. By position, a repeated id merely shows the same member twice, but in a foreach a caller would process one setting type twice. The Hashtable of placed ids prevents that and also keeps the check for unlisted members cheap, where the present code runs ContainsValue over the list for every dictionary entry. Dictionary entries without a value are left out of the ordered walk as well.

Negative positions are inconsistent too. Without an order list the loop never matches and the result is null, but with one the code evaluates m_orderlist[Index] for a negative key, which most likely throws. The new range test answers null in both cases, the same answer as a position past the end. Callers who rely on an exception for a negative position would notice, but I consider that unlikely, and the old behaviour depends on an incidental detail.

The position indexer also reads the order list before any timestamp check, since on that path the check can only come with the later lookup by id. I run CheckTimeStamp and OnAccess first, so the decision whether an order list exists is made on current data. Without an order list the two calls then happen again inside GetEnumerator. The second round should find nothing to do, and that is simpler than a second way to get at the base enumerator.

When m_orderlist is null, GetEnumerator still returns the base enumerator as before. With a list, the caller walks an ArrayList of DictionaryEntry items, so SettingTypesEnumerator, which takes any IEnumerator, can wrap it as it is. Since this is a snapshot, changing the collection inside such a foreach no longer disturbs the walk. Code that enumerates through the base type probably still gets dictionary order. SettingType exposes its parent as SettingTypes and TypeInfo exposes a SettingTypes property, and both keep compiling because no public signature changes.

Name lookup scans in enumeration order and takes the first case-insensitive match, so it inherits the new order. This only matters when two names are equal apart from case, where the one earlier in the order list now wins; the comment on Name should say so. A read by position now costs a walk over the whole collection instead of one lookup. The path without an order list already works by walking, and setting types are probably few, so I accept that.

One assumption carries over: the keys of m_orderlist run from zero without gaps, as the present indexer and its append already expect. Whether the base class keeps them so after a removal still has to be checked, because foreach and Add now depend on it too. Tests should pin the A, C, D example by position and by foreach, a repeated id that appears once, null for -1 and for a position past the end, an added member in last place after unlisted ones, and unchanged dictionary order when there is no order list.

@@ -3,7 +3,8 @@
  * inherited m_diction keyed by Guid. Lookups by Guid, position, case-insensitive name or
  * ESettingType value all run CheckTimeStamp and OnAccess before reading. CreateMember turns data
  * rows into members through the root's factory, and Add creates new ones. RummageTrashcan returns
- * a separate read-only collection of trashed members.
+ * a separate read-only collection of trashed members. When an order list exists, enumeration,
+ * positions and Add all follow it.
  */
 using System;
 using System.Data;
@@ -34,14 +35,16 @@
 		}
 	}
         /// <summary>
-        /// Without an order list, the position follows the dictionary's enumeration order. With
-        /// one, the position is an int key into m_orderlist, which maps to a Guid. Positions past
-        /// the end return null.
+        /// The position counts the members in the order GetEnumerator gives them. With an order
+        /// list, an id whose member is gone takes up no position. Positions outside the collection
+        /// return null.
         /// </summary>
         public SettingType this[int Index]
         {
             get
             {
+                CheckTimeStamp();
+                OnAccess();
                 int index=-1;
                 SettingType obj = null;
                 if (m_orderlist == null)
@@ -57,36 +60,71 @@
                 }
                 else
                 {
-                    // When the position is past the order list, every member of m_diction not yet
-                    // listed is appended under the next free int key. Example: three listed ids
-                    // and five members, so Index 4 appends the other two as keys 3 and 4, then
-                    // returns the member at key 4 through the Guid indexer.
-                    if (Index >= m_orderlist.Count )
-                    {
-                        DataObjectBase m;
-                        Guid id;
-                        foreach (DictionaryEntry entry in m_diction)
-                        {
-                            m = ((DataObjectBase)entry.Value);
-                            id = m.Identification();
-                            if (!m_orderlist.ContainsValue(id)) 
-                                m_orderlist.Add(m_orderlist.Count, m.Identification());
-                        }
-                    }
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid id;
-                        id = m_orderlist[Index];
-                        return this[id];
-                    }
+                    // A position past the listed members fixes the places of the unlisted ones in
+                    // the order list, so they do not move when the dictionary changes later.
+                    int listed;
+                    ArrayList entries = OrderedEntries(out listed);
+                    if (Index >= listed)
+                        PlaceUnlistedMembers();
+                    if (Index >= 0 && Index < entries.Count)
+                        return (SettingType)((DictionaryEntry)entries[Index]).Value;
                 }
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the members as DictionaryEntry items: first those in m_orderlist, in its order,
+        /// then the others in dictionary order. Each member comes once, and listed ids without a
+        /// member are skipped but stay in the order list. The out value is the number of listed
+        /// members at the front. Needs an order list and does not change it.
+        /// </summary>
+        private ArrayList OrderedEntries(out int listed)
+        {
+            ArrayList entries = new ArrayList();
+            Hashtable placed = new Hashtable();
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                Guid id = m_orderlist[position];
+                object member = m_diction[id];
+                if (member == null || placed.ContainsKey(id))
+                    continue;
+                placed.Add(id, null);
+                entries.Add(new DictionaryEntry(id, member));
+            }
+            listed = entries.Count;
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                if (entry.Value != null && !placed.ContainsKey(entry.Key))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Appends every member not yet listed to the order list under the next free int key.
+        /// Does nothing when there is no order list.
+        /// </summary>
+        private void PlaceUnlistedMembers()
+        {
+            if (m_orderlist == null)
+                return;
+            int listed;
+            ArrayList entries = OrderedEntries(out listed);
+            for (int i = listed; i < entries.Count; i++)
+                m_orderlist.Add(m_orderlist.Count, (Guid)((DictionaryEntry)entries[i]).Key);
+        }
+        /// <summary>
+        /// Without an order list the members come in dictionary order. With one they come in the
+        /// order of OrderedEntries, as a snapshot taken at the time of the call.
+        /// </summary>
         public SettingTypesEnumerator GetEnumerator()
 	{
 		CheckTimeStamp();
 		OnAccess();
+		if (m_orderlist != null)
+		{
+			int listed;
+			return new SettingTypesEnumerator(OrderedEntries(out listed).GetEnumerator());
+		}
 		return new SettingTypesEnumerator(base.GetEnumerator());
 	} 
         /// <summary>
@@ -154,7 +192,8 @@
 	
 	/// <summary>
 	/// Linear scan in enumeration order comparing upper-cased names, so the first case-insensitive
-	/// match wins. A null name, or a member with a null Name, never matches.
+	/// match wins. With an order list that is the match listed earliest. A null name, or a member
+	/// with a null Name, never matches.
 	/// </summary>
 	private SettingType Name(string membername)
 	{
@@ -296,7 +335,11 @@
                         {
                             obj.InitStatus(EObjectStatus.New, true);
                             obj.PostInitialize();
+                            // Members still unlisted get their places first, so the new one
+                            // comes last. An id that is already listed keeps its place.
+                            PlaceUnlistedMembers();
                             AddMemberToCollection(obj);
+                            PlaceUnlistedMembers();
                             item = obj;
                         }
                 }
